Saving a user's form sort preference leaves no trace of its own. When a save fails, or a user ends up with an unexpected sort, nothing says which of the two sort columns was being written, which value was sent, or what the other column would have received had the row been new. Make each save observable to a host that opts in, including failures. Stored values and the exceptions callers get must stay as they are.

Both save methods hand an upsert straight to ExecuteAsync and return its task. The statements are close to mirror images: same table, same column list, same parameter names, with only the VALUES order and the SET clause differing. The sort mode becomes text at the last moment, through mode.ToString() inside the parameter object, and the filler for the opposite column goes in beside it. Nothing here records any of that, so whoever investigates a wrong preference has to infer the values from the resulting row, and after a failed save there may be no row to look at.

The values deserve recording because ToString() on an enum never refuses. SavePrivateSortAsync with NAME_ASC sends mode "NAME_ASC" and other "RESPONSES_COUNT_DESC", which is fine. SaveOverviewSortAsync with an undefined value such as (OverviewFormsSortMode)99 sends "99" and, unless the database rejects it, stores it silently. Rejecting such input would change what callers get, so I leave that alone. After the change the first call still sends the same two strings, and its span carries sort.column private_forms_sort_mode, sort.mode NAME_ASC and sort.other_if_created RESPONSES_COUNT_DESC. The second still sends "99", but now the span says so.

I use ActivitySource from System.Diagnostics rather than an injected logger. A logger would need another constructor parameter and a package this class does not import, and whoever constructs the repository would be affected. An activity source is static, costs almost nothing while nobody listens, and places the save under whatever activity is already current. The host does have to subscribe to the source, whose name is the full type name; until then StartActivity returns null and the null-conditional calls do nothing.

Both saves go through one small wrapper that takes the column, the mode text, the filler and a delegate running the statement. The delegate receives the two strings back, so what is tagged and what is written cannot drift apart. It has to be a delegate and not a task that is already running, otherwise the span would open after the command had begun. The SQL text stays as it is.

It would be tempting to report whether the upsert inserted or updated. That needs a RETURNING clause and a query call in place of ExecuteAsync, which alters the write itself for the sake of diagnostics. The tag is therefore named sort.other_if_created: it states what a new row would get, without claiming that one was created. I also keep the user id out of the tags, since spans tend to be exported to other systems and the surrounding request probably identifies the user already.

On failure the wrapper sets error.type to the exception's type name, marks the span as an error and rethrows with a bare throw, so callers awaiting the save meet the same exception. The message stays out because database messages can quote row data. Cancellation is marked as an error too, but its type name tells it apart. A test should attach an ActivityListener and check the three tags for each save, check that a failing save gives an error span and still throws, and check that the stored row is the same with and without a listener.

@@ -3,6 +3,8 @@
  * forms list and one for the overview list. Each mode is stored as the enum member's name, and
  * each save is a single upsert on user_id.
  */
+using System.Diagnostics;
+
 using Dapper;
 
 using TORTELIO.Pages.Dal.Entities;
@@ -24,6 +26,11 @@
 	/// </summary>
 	private const string DefaultOverviewSort = "RESPONSES_COUNT_DESC";
 
+	/// <summary>
+	/// Emits one span per save. Silent until the host subscribes to this type's full name.
+	/// </summary>
+	private static readonly ActivitySource SaveActivities = new(typeof(UserFormPreferencesRepository).FullName!);
+
 	// Each Save* writes only its own sort column: a create/change-sort race must not
 	// clobber the other page's preference.
 	public Task<UserFormPreferencesEntity?> GetAsync(long userId, CancellationToken cancellationToken = default)
@@ -39,18 +46,39 @@
 	/// saves take the conflict branch, which sets only private_forms_sort_mode and updated_at.
 	/// </summary>
 	public Task SavePrivateSortAsync(long userId, FormSortMode mode, DateTime now, CancellationToken cancellationToken = default)
-		=> ExecuteAsync(
+		=> TraceSaveAsync("private_forms_sort_mode", mode.ToString(), DefaultOverviewSort, (stored, other) => ExecuteAsync(
 			"INSERT INTO user_form_preferences (user_id, private_forms_sort_mode, overview_forms_sort_mode, updated_at)" + "\n\t\t\t\tVALUES (@userId, @mode, @other, @now)" + "\n\t\t\t\tON CONFLICT (user_id) DO UPDATE SET private_forms_sort_mode = EXCLUDED.private_forms_sort_mode, updated_at = EXCLUDED.updated_at",
-			new { userId, mode = mode.ToString(), other = DefaultOverviewSort, now },
-			cancellationToken);
+			new { userId, mode = stored, other, now },
+			cancellationToken));
 
 	/// <summary>
 	/// Mirrors SavePrivateSortAsync: a new row gets ORDER_ASC as its private sort, and a conflict
 	/// updates only the overview column and updated_at.
 	/// </summary>
 	public Task SaveOverviewSortAsync(long userId, OverviewFormsSortMode mode, DateTime now, CancellationToken cancellationToken = default)
-		=> ExecuteAsync(
+		=> TraceSaveAsync("overview_forms_sort_mode", mode.ToString(), DefaultPrivateSort, (stored, other) => ExecuteAsync(
 			"INSERT INTO user_form_preferences (user_id, private_forms_sort_mode, overview_forms_sort_mode, updated_at)" + "\n\t\t\t\tVALUES (@userId, @other, @mode, @now)" + "\n\t\t\t\tON CONFLICT (user_id) DO UPDATE SET overview_forms_sort_mode = EXCLUDED.overview_forms_sort_mode, updated_at = EXCLUDED.updated_at",
-			new { userId, mode = mode.ToString(), other = DefaultPrivateSort, now },
-			cancellationToken);
+			new { userId, mode = stored, other, now },
+			cancellationToken));
+
+	/// <summary>
+	/// Runs a save inside a span tagged with the exact strings handed to the statement.
+	/// </summary>
+	private static async Task TraceSaveAsync(string column, string mode, string otherIfCreated, Func<string, string, Task> save)
+	{
+		using var activity = SaveActivities.StartActivity("user_form_preferences.save");
+		activity?.SetTag("sort.column", column);
+		activity?.SetTag("sort.mode", mode);
+		activity?.SetTag("sort.other_if_created", otherIfCreated);
+		try
+		{
+			await save(mode, otherIfCreated).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			activity?.SetTag("error.type", ex.GetType().FullName);
+			activity?.SetStatus(ActivityStatusCode.Error);
+			throw;
+		}
+	}
 }
